The indexing test only ever has one log entry waiting, so it says nothing about which entry is claimed when several wait, although the claim is described as taking the first. A claim that picked the newest entry, or marked every waiting entry at once, would still pass. Please cover a queue of several entries: each is claimed exactly once, in the order stored, including one that arrives after claiming has begun. Keep the present single-entry checks.

The header comment says that MarkLogEntry2Index claims the first NIE log entry waiting to be indexed, but the present test cannot tell first from any other. It stores one entry with NIEId 42, checks that its id is above zero, expects the first claim to return that id and the next claim to return null. With a queue of one, the oldest entry, the newest entry and all waiting entries are the same thing.

Two wrong behaviours show the gap. Suppose the claim took the newest entry: with only entry 42 waiting it returns the right id, then null, and the present assertions pass. Suppose instead it returned one id but marked every waiting entry as in process: again the id is right and the second call gives null. With entries 43 and 44 both waiting, and an entry 45 stored after the first claim, the first fault returns the id of 44 where the id of 43 is expected, and the second returns the id of 45 where the id of 44 is expected. Either one now fails on an assertion that points at the fault.

The new test therefore stores two entries, claims once, stores a third with NIEId 45, and then expects the second, the third and finally null. Adding the third while the first is already claimed matters, because that is probably how the queue looks in real use: new entries arrive while indexing is under way. It also pins down that a late arrival does not jump ahead of an entry that has waited longer, and that an entry already in process does not block the others.

CUDNIELogBusinessTransactionInput takes a list, so I could store both opening entries in one call. I prefer one call per entry. Whether ids within a single batch follow the order of the list is a question about the storing transaction, and I don't want a failure there to look like a claiming fault. The test also asserts that the second id is greater than the first, so the order it relies on is checked before any claim is made. The entries carry different NIEId values, so the test takes no stand on several waiting entries for the same document.

Building and storing an entry takes most of the present test body, and repeating it three more times would bury the queue order. I move it into a helper, StoreWaitingEntry, which takes the NIEId, derives the nickname from it and returns the stored entry. For 42 the nickname is still doc-42, and the other fields keep their values. The check that the id is above zero goes into the helper too, so it holds for every stored entry, and the single-entry test keeps its two claim assertions as they stand.

Both tests need a queue with nothing waiting at the start, which the present test already assumes. Each ends by expecting null, so a passing run leaves nothing waiting for the other, whichever goes first. A test that fails halfway can leave entries behind and make the other fail as well; I accept that, since emptying the queue beforehand would mean leaning on the very call under test. The header comment speaks of a single stored entry, so it has to be brought up to date.

@@ -1,6 +1,7 @@
 // Indexing module: MarkLogEntry2Index, as the Indexing service calls it, claims the first NIE log
 // entry waiting to be indexed, against the PostgreSQL database of database/setup.sh (procedures in
-// database/09_indexing.sql). The entry is stored first through CUDNIELog.
+// database/09_indexing.sql). The entries are stored first through CUDNIELog, one call for each, so
+// that the order in which they wait is known.
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -19,17 +20,25 @@
         [Test]
         public void MarkLogEntry2IndexClaimsTheWaitingEntryOnce()
         {
-            var entry = new NIELog
-            {
-                NIEClassName = "Document", NIEId = 42, NIENickname = "doc-42", Action = NIEActionEnum.Create,
-                IndexState = NIELogIndexStateEnum.Pending, IsVisibleToUser = true,
-            };
-            Run((a, s, p) => new CUDNIELogBusinessTransaction(a, s, p),
-                bt => bt.Input = new CUDNIELogBusinessTransactionInput { EntitiesToCreate = new CustomList<NIELog>(new[] { entry }) });
-            Assert.That(entry.Id, Is.GreaterThan(0));
+            var entry = StoreWaitingEntry(42);
 
             // Claimed and saved as in process, so a second call finds nothing waiting.
             Assert.AreEqual(entry.Id, MarkLogEntry2Index().NIELogId);
+            Assert.IsNull(MarkLogEntry2Index().NIELogId);
+        }
+
+        [Test]
+        public void MarkLogEntry2IndexClaimsWaitingEntriesInTheOrderStored()
+        {
+            var first = StoreWaitingEntry(43);
+            var second = StoreWaitingEntry(44);
+            Assert.That(second.Id, Is.GreaterThan(first.Id));
+            Assert.AreEqual(first.Id, MarkLogEntry2Index().NIELogId);
+
+            // An entry that arrives while the first is in process waits behind the second.
+            var third = StoreWaitingEntry(45);
+            Assert.AreEqual(second.Id, MarkLogEntry2Index().NIELogId);
+            Assert.AreEqual(third.Id, MarkLogEntry2Index().NIELogId);
             Assert.IsNull(MarkLogEntry2Index().NIELogId);
         }
 
@@ -37,6 +46,20 @@
         {
             return Run((a, s, p) => new MarkLogEntry2IndexBusinessTransaction(a, s, p),
                 bt => bt.Input = new MarkLogEntry2IndexBusinessTransactionInput()).Output;
+        }
+
+        // Stores one entry waiting to be indexed, in a service call of its own, and returns it with its id.
+        private static NIELog StoreWaitingEntry(int nieId)
+        {
+            var entry = new NIELog
+            {
+                NIEClassName = "Document", NIEId = nieId, NIENickname = "doc-" + nieId, Action = NIEActionEnum.Create,
+                IndexState = NIELogIndexStateEnum.Pending, IsVisibleToUser = true,
+            };
+            Run((a, s, p) => new CUDNIELogBusinessTransaction(a, s, p),
+                bt => bt.Input = new CUDNIELogBusinessTransactionInput { EntitiesToCreate = new CustomList<NIELog>(new[] { entry }) });
+            Assert.That(entry.Id, Is.GreaterThan(0));
+            return entry;
         }
 
         // One service call: a repository context and the transaction, disposed before the result is read.
